When a question's audio or image fails for good while a quiz is loading, the start screen ends in Error and there is no way on from there. Returning to Loading does not help: the counts no longer add up and every finished download is ignored, so the quiz never becomes playable. I want a move from Error back to Loading to work as a retry. It should keep the media already fetched for that quiz, request only what is missing, and reach View once everything is there. Downloads left over from an earlier quiz or attempt must not interfere.

The need comes from how the Loading state treats its own bookkeeping. The two required counts, the download counter and HasErrored are all cleared in Create, and Loading only ever adds to them. That is fine for a single trip from Create through Loading to View. It breaks as soon as Loading is entered a second time without Create in between, which is exactly what a retry after Error would be.

Take a quiz with three image questions where the first two download and the third uses up its attempts. At Error the required count is 3, the counter is 2 and HasErrored is true. Entering Loading again today counts the same questions once more, so the required count becomes 6, and three more placeholders go into ResourceUrls. All three files are requested, and every callback then stops at the HasErrored check. View is never reached. Clearing only the flag would not be enough either: 2 plus 3 new successes is 5, which is not 6.

So the counters have to belong to one pass through Loading and not to one run of Create. I move the reset into a BeginDownloadPass method that Loading calls first. It zeroes both required counts, clears HasErrored, and sets DownloadedResourceCounter to the number of non-empty paths already in ResourceUrls. In the same example the second pass starts with 2 downloaded and 3 required, asks only for the file at index 2, and goes to View when the counter reaches 3.

ResourceUrls is the natural record of what is already held, because it stores each local path at the question's own index. A separate list of finished questions would say the same thing twice. The loop therefore adds a placeholder only when index i has none yet, and calls DownloadQuestionResource only when the path at i is empty. On a first pass this comes to what happens now: a placeholder for each question, then its download. A quiz that needs no media still moves on before any placeholder is added.

Trusting those paths is only safe if they belong to the quiz being loaded. If a second quiz is loaded through the same controller, index 1 of the old one says nothing about index 1 of the new one. I keep the quiz the paths were collected for in ResourceQuiz and clear the list when Model.Quiz is a different object. I prefer that to clearing in Create, because quizzes are also set from web-call callbacks, and two overlapping requests could enter Loading twice with different quizzes after Create has run. Tying the check to the quiz covers that order too.

Late callbacks are the other hazard. A download started before the retry, or for an earlier quiz, can finish after the counters have been set again, and would then be counted towards the wrong total. HasErrored cannot tell these apart once it is cleared. I add a DownloadPass number that goes up whenever Loading is entered and also in Create. DownloadQuestionResource remembers the number it started under, and its callback does nothing if the current one has moved on. Raising it in Create matters because an old download could otherwise push the screen to View while the next quiz is still being fetched.

Within one pass I also want to change what happens after the error. At present a file that arrives once HasErrored is set is thrown away. Say index 0 fails for good while indexes 1 and 2 are still running and both then succeed: today neither path is stored. With the new lines both are stored although the state stays Error, because the move to View now also requires HasErrored to be false. The retry then starts at 2 of 3 and fetches only index 0. A failure arriving after the error is still dropped without another attempt, as it is now, so Error is entered once per pass.

The comparison at the start of Loading changes from equal to greater-or-equal. The counter rises for any question with a URL, while the required counts cover only audio and image types, so a resumed pass could start above the required number. With plain equality it would then never reach View. On a first pass the counter is 0, so the result is the same as before: 0 against 0 goes on, 0 against 3 downloads. The comparison in the callback stays an equality, so that View is not entered again by every later success.

I considered a dedicated public retry method and decided against it. The controller is registered in the container under IStartQuizController, so a method on the class alone would be out of reach for code that holds the interface, and the state machine already has the right word for this action: Loading. Whether the error screen offers the player a button that asks for that state still has to be checked; the work here is to make the request succeed when it comes.

Each retry gives a missing file a fresh set of up to six attempts, since the loop calls DownloadQuestionResource without an error count and the default is 0. That seems right for a player who has just regained a connection. If the file fails again, HasErrored is set again and Error is entered again, and the player can try once more. Entering Loading twice in quick succession is harmless too: the second pass requests whatever is still missing, and the first pass's callbacks fall silent.

One gap stays as it is. A question marked as audio or image but with an empty URL is counted as required and never downloaded, so such a quiz waits in Loading on a retry just as it does on a first pass. That is a question about the quiz data and deserves its own decision.

Tests should pin down four things with a fake resource service. After one permanent failure out of three, re-entering Loading requests exactly one URL and ends in View. A success that arrives after Error is kept and not requested again. A callback from a previous pass changes neither the counter nor the paths. Loading a different quiz starts with no paths from the earlier one. The comments on the class, the counter and the error flag describe the old behaviour, so they change along with it.

@@ -19,13 +19,14 @@
 {
 	/// <summary>
 	/// Drives the pre-quiz screen through Create, Loading, View and StartQuiz; each state
-	/// change re-enters Load, so per-quiz counters are reset in Create rather than in the
-	/// constructor.
+	/// change re-enters Load, so the download counters are set each time Loading is entered.
+	/// Going back from Error to Loading fetches only the media that is still missing.
 	/// </summary>
 	public class StartQuizController : QuizzleMeController<StartQuizState, StartQuizStateType>, IStartQuizController, IMXController
 	{
 		/// <summary>
-		/// Successful media downloads so far, raised by the download callbacks and compared with
+		/// Media files held for the current quiz, counted when Loading is entered, then raised by
+		/// the download callbacks and compared with
 		/// the sum of the two required counts to decide when View is entered.
 		/// </summary>
 		protected int DownloadedResourceCounter;
@@ -35,10 +36,18 @@
 		protected int RequiredAudioResourceCount;
 		protected int RequiredImageResourceCount;
 		/// <summary>
-		/// Set after a resource fails on its final retry; from then on every download callback
-		/// returns without doing anything, so Error is entered only once.
+		/// Set after a resource fails on its final retry; from then on the callbacks of that pass
+		/// only keep the files they receive, so Error is entered once per pass.
 		/// </summary>
 		protected bool HasErrored;
+		/// <summary>
+		/// Number of the current download pass; callbacks started under another number are ignored.
+		/// </summary>
+		protected int DownloadPass;
+		/// <summary>
+		/// The quiz that the paths in the model's ResourceUrls belong to.
+		/// </summary>
+		protected Quiz ResourceQuiz;
 		
 		/// <summary>
 		/// Runs the work for the model's current state; each ChangeState call re-enters this method
@@ -78,12 +87,9 @@
                     Model.GameMode = Model.ApplicationContext.CurrentGameState.GameMode;
                 }
 
-				// Loading adds to these counters, so they must be zero before the first download
-				// starts.
-				DownloadedResourceCounter = 0;
-				RequiredAudioResourceCount = 0;
-				RequiredImageResourceCount = 0;
-				HasErrored = false;
+				// Downloads still running for an earlier quiz are ignored from here on. Loading
+				// sets the counters itself.
+				DownloadPass++;
 				
 				// Stays empty for single player and is passed as-is to GetRandomQuiz.
 				string OpponentQuizUserId = String.Empty;
@@ -173,6 +179,8 @@
 			}			
 			else if(Model.State == StartQuizStateType.Loading)
 			{
+				BeginDownloadPass();
+
 				// Questions with any other MIME type add to neither count.
 				for(int i = 0; i < Model.Quiz.Questions.Count; i++)
 				{
@@ -189,9 +197,9 @@
 				Model.HasAudio = RequiredAudioResourceCount > 0;
 				Model.HasImages = RequiredImageResourceCount > 0;
 				
-				// Example: a quiz with no audio or image questions gives 0 == 0 and goes straight
+				// Example: a quiz with no audio or image questions gives 0 >= 0 and goes straight
 				// to View without starting any downloads.
-				if(DownloadedResourceCounter == RequiredImageResourceCount + RequiredAudioResourceCount)
+				if(DownloadedResourceCounter >= RequiredImageResourceCount + RequiredAudioResourceCount)
 				{					
 					ChangeState(StartQuizStateType.View);
 				}
@@ -199,11 +207,17 @@
 				{
 					for(int i = 0; i < Model.Quiz.Questions.Count; i++)
 					{
-						// One placeholder is added for every question, including those without
-						// media, so the callback can assign ResourceUrls[i] at the same index as
-						// the question.
-						Model.ResourceUrls.Add(String.Empty);
-						DownloadQuestionResource(i);
+						// Every question gets one placeholder, including those without media, so
+						// the callback can assign ResourceUrls[i] at the same index as the
+						// question. A file held from an earlier pass is not fetched again.
+						if(i == Model.ResourceUrls.Count)
+						{
+							Model.ResourceUrls.Add(String.Empty);
+						}
+						if(String.IsNullOrEmpty(Model.ResourceUrls[i]))
+						{
+							DownloadQuestionResource(i);
+						}
 					}
 				}
 			}
@@ -292,18 +306,49 @@
 		}
 		
 		/// <summary>
+		/// Sets the counters for one pass of downloads. Files already held for the same quiz count
+		/// as downloaded, so entering Loading again after Error fetches only the missing ones.
+		/// </summary>
+		protected void BeginDownloadPass()
+		{
+			DownloadPass++;
+			HasErrored = false;
+			DownloadedResourceCounter = 0;
+			RequiredAudioResourceCount = 0;
+			RequiredImageResourceCount = 0;
+			
+			// Paths are stored by question index, so those of another quiz are of no use.
+			if(ResourceQuiz != Model.Quiz)
+			{
+				ResourceQuiz = Model.Quiz;
+				Model.ResourceUrls.Clear();
+			}
+			
+			for(int i = 0; i < Model.ResourceUrls.Count; i++)
+			{
+				if(!String.IsNullOrEmpty(Model.ResourceUrls[i]))
+				{
+					DownloadedResourceCounter++;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Starts the download of question i's resource into the permanent cache. A question with
 		/// an empty URL starts no download and adds nothing to the counter. ErrorCount carries the
 		/// number of failed attempts into each retry.
 		/// </summary>
 		protected void DownloadQuestionResource(int i, int ErrorCount = 0)
 		{
+			// Lets the callback tell whether a newer pass has started since.
+			int pass = DownloadPass;
+			
 			if(!String.IsNullOrEmpty(Model.Quiz.Questions[i].ResourceUrl))
 			{
 				QuizzleMeResourceApi.GetInstance().GetResourceURL(Model.Quiz.Questions[i].ResourceUrl, QuizzleMeResourceApiCacheType.PermanentCache, 
 					delegate (String url, String file, Exception ex)
 					{
-						if(!HasErrored)
+						if(pass == DownloadPass)
 						{
 							if(ex == null)
 							{
@@ -312,13 +357,14 @@
 								Model.ResourceUrls[i] = file;
 								DownloadedResourceCounter++;
 							
-								// Whichever download completes last triggers the move to View.
-								if(DownloadedResourceCounter == RequiredImageResourceCount + RequiredAudioResourceCount)
+								// Whichever download completes last triggers the move to View. After
+								// an error the file is only kept for the next pass.
+								if(!HasErrored && DownloadedResourceCounter == RequiredImageResourceCount + RequiredAudioResourceCount)
 								{
 									ChangeState(StartQuizStateType.View);					
 								}
 							}
-							else
+							else if(!HasErrored)
 							{
 								Log.Debug(String.Format("Failed Download attempt {0} of file '{1}'", ErrorCount, url));
 
